The weekday translation in TC_TinyCalender_tb is written as a long switch that repeats the same assignment to DayName for each of the seven days and ends in an empty default. The pairs of English and Persian names are hard to check at a glance among the case and break lines. Please restate the translation so that the pairs read as plain data and the getter shows only its rule. Results must not change: exact-case English names are translated, DayName is still filled in on read, and a null or unknown name still leaves DayName as it was.

The getter behind dayOfWeek does two things at once. It holds the seven English-to-Persian weekday names, and it holds the rule for what happens to DayName on a read. Both are spread through a switch on _dayOfWeek in which every case takes three lines: the label, an assignment to DayName, and a break. Only the two strings differ from case to case, so to check the translations I have to pick fourteen literals out of repeated control flow.

The rule itself is the harder part to see. The default branch contains nothing but a break, so a reader must work out that an unknown name leaves DayName untouched and that the return after the switch then hands back whatever was there before. That is real behaviour, but the code expresses it by an empty branch. I want the pairs in one table and the rule in one condition, with the same results for every input.

The natural shape is a static read-only dictionary from English name to Persian name, placed beside the other fields at the top of the class. It never changes and does not depend on the instance, so one copy for the type is enough, and since nothing writes to it after construction, simultaneous reads from several objects are safe. I keep it private, because it exists only to serve this getter. It needs System.Collections.Generic, which becomes a second using directive.

I considered parsing _dayOfWeek into the DayOfWeek enum and keying the table on that. It looks tidier, but it would widen what is accepted: Enum.TryParse also takes numeric text, so "6" would come out as Saturday and be translated, whereas today it matches no case. Computing the weekday from the record's date would be a bigger departure still, since the raw text can be set independently. Keying on the string keeps the present contract exactly, including its case sensitivity, because the default string comparer in a dictionary is ordinal, just as a switch on strings is.

The other temptation is to drop the side effect and simply return the looked-up name. I am leaving it in place. DayName is a settable property in its own right, and I know that the data access code copies item.DayName onto its result entity, while a test fills DayName directly with date.DayOfWeek.ToString(). Some code probably relies on a dayOfWeek read having refreshed DayName, so removing that would be a change of behaviour and a separate decision.

Null is the one edge where a direct translation would go wrong. A switch on a null string quietly goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The field has no initial value, so null is what a fresh object holds until someone assigns it. The condition therefore tests _dayOfWeek against null before the lookup, and I put a short comment there so that nobody later removes the check as redundant.

The second trap is the out parameter. When the lookup fails, TryGetValue sets it to null, so passing the result straight on to DayName would erase a value that survives today. I use a local, persianName, and assign DayName only inside the if. The return of DayName after it stays as it is, and it now clearly covers both outcomes: a freshly translated name, or whatever was held before.

Take _dayOfWeek set to "Friday" with DayName still null. Under the present lines the Friday case runs, DayName becomes "جمعه" and that is returned; under the new lines the lookup finds the same pair, stores it in DayName and returns it. Now take _dayOfWeek as "friday" with DayName holding "Monday". Today no case matches, default does nothing and "Monday" comes back; with the table the lookup fails, the if is skipped and "Monday" comes back again. With _dayOfWeek null and the same DayName, both forms also return "Monday", the new one because the null check stops the lookup.

Two comments should follow the code. The one on _dayOfWeek lists the accepted names in prose, which would now be a second description of the table, so it should point to the table while still saying that case matters. The one on DayName speaks of a recognised name, and it can now say precisely what recognised means. The public field _dayOfWeek, the property names and the setter stay as they are, so callers compile and behave as before.

A test for this should pin all seven pairs, since a typing slip while moving the literals is the likeliest mistake, and should check after each read that DayName equals the returned value. Beyond that it should cover null, a wrongly cased name and a numeric string such as "6", each with DayName set beforehand, asserting that the earlier value is returned and kept and that nothing is thrown. One more case with DayName unset and an unknown name should return null.

@@ -8,6 +8,7 @@
  * TimeSpan it is built from changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DAL
 {
@@ -18,11 +19,25 @@
         /// month and day.
         /// </summary>
         System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+        /// <summary>
+        /// Persian weekday names keyed by the English name, in the order of the Persian week. Keys
+        /// are compared in exact case. Shared by all objects and never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> PersianDayNames = new Dictionary<string, string>
+        {
+            { "Saturday", "شنبه" },
+            { "Sunday", "یکشنبه" },
+            { "Monday", "دوشنبه" },
+            { "Tuesday", "سه شنبه" },
+            { "Wednesday", "چهارشنبه" },
+            { "Thursday", "پنج شنبه" },
+            { "Friday", "جمعه" }
+        };
         public string TitleGroup { get; set; }
         /// <summary>
         /// Raw weekday text read by the dayOfWeek getter, settable directly or through the
-        /// dayOfWeek setter; only the seven English names Saturday to Friday, in exact case, are
-        /// translated.
+        /// dayOfWeek setter; only the English names that are keys of PersianDayNames, in exact
+        /// case, are translated.
         /// </summary>
         public string _dayOfWeek;
         public bool NotAllow { get; set; }
@@ -55,32 +70,11 @@
         {
             get
             {
-                switch (_dayOfWeek)
-                {
-                    case "Saturday":
-                        DayName = "شنبه";
-                        break;
-                    case "Sunday":
-                        DayName = "یکشنبه";
-                        break;
-                    case "Monday":
-                        DayName = "دوشنبه";
-                        break;
-                    case "Tuesday":
-                        DayName = "سه شنبه";
-                        break;
-                    case "Wednesday":
-                        DayName = "چهارشنبه";
-                        break;
-                    case "Thursday":
-                        DayName = "پنج شنبه";
-                        break;
-                    case "Friday":
-                        DayName = "جمعه";
-                        break;
-                    default:
-                        break;
-                }
+                // TryGetValue throws on a null key, so null is ruled out first. Without a match
+                // DayName is left as it is.
+                string persianName;
+                if (_dayOfWeek != null && PersianDayNames.TryGetValue(_dayOfWeek, out persianName))
+                    DayName = persianName;
                 return DayName;
             }
             // Stores only the English name; translation happens on each read.
@@ -418,7 +412,7 @@
         public bool? HoliDay { get; set; }
         /// <summary>
         /// Filled in by the dayOfWeek getter but also assignable directly; a direct assignment is
-        /// overwritten on the next dayOfWeek read whenever _dayOfWeek holds a recognised name.
+        /// overwritten on the next dayOfWeek read whenever _dayOfWeek is a key of PersianDayNames.
         /// </summary>
         public string DayName { get; set; }
         public TimeSpan? StartTimeWork2 { get; set; }
